Importing a selection from a text file misreads lines that come from a spreadsheet. A quoted value keeps its quotes, or is cut at a comma inside them, so the search looks for text the item does not have. A line whose first column is empty runs a search with no term at all and can check an unrelated item.

The import should search for the first column's actual value, without enclosing quotes or surrounding spaces. Lines with an empty first column should be reported as not found without a search, and whitespace-only lines ignored. Unquoted terms without surrounding spaces must keep working as today.

The import handler turns each line of the chosen file into a search term with one nested conditional. If the line contains a tab it takes everything before the first tab, otherwise if it contains a comma it takes everything before the first comma, otherwise it takes the whole line. That is correct for bare values such as an article number, but it knows nothing about quoting, and it never asks whether what remains is a usable term.

Quoting matters here because spreadsheets are the expected source: the message shown when the file cannot be read asks whether Excel is still open. When a spreadsheet writes delimited text it puts quotes around a value that contains a comma, a separator or a quote, and doubles any quote inside. So the values most likely to be quoted are those with a comma in them, which the present split handles worst.

Take the line "Schraube, M6" with its quotes, as a one-column export would write it. There is no tab, there is a comma, so args.Search becomes an opening quote followed by Schraube, and the rest is lost. With a second column after a tab, say 40, the tab branch wins and args.Search is the full text Schraube, M6 but still wrapped in quotes. Neither is the item's text, so the line most likely ends up in the list of values that were not found although the item exists. What I want in both cases is the term Schraube, M6.

The empty first field is worse, because it can do the wrong thing quietly. A line made of a tab followed by Foo gives an empty string for args.Search. OnPopulateList probably treats that as no restriction by text and returns whatever the current filter and path allow. The handler accepts a result of exactly one item, so in a list narrowed down to a single entry that entry's key is added because of a line that never named it. In a longer list the line is merely reported, so the fault shows only now and then.

The filter in front of the loop has a related gap. It uses String.IsNullOrEmpty, so a line of three spaces passes and is searched as three spaces, and a line of two tabs, which is how an empty spreadsheet row comes out, passes and is searched as an empty string. Switching to String.IsNullOrWhiteSpace drops both. Such lines carry nothing to report, so skipping them silently is right. A line of bare commas is different: it is not blank, its first field is empty, and it is listed as not found.

For reading the field I prefer a small private method over a longer conditional in the callback. It needs a scan for the closing quote that steps over doubled quotes, and that does not fit legibly into one expression. A general delimited-text parser would be more than the job needs, since only the first field is ever used. Pulling in a parser from another library for that would also risk changing how unquoted lines are split, which I want to leave alone.

The quoted reading applies only when the field is cleanly quoted: the line starts with a quote, apart from leading spaces, a closing quote exists, and after it comes the end of the line, a tab or a comma. Anything else falls through to the present rule, tab first and then comma. A line such as "Foo" bar, with text after the closing quote, or one with an opening quote that is never closed, is therefore still split as before. I strip only spaces before looking for the quote, not all whitespace, because a leading tab is a separator and means that the first field is empty.

Doubled quotes need one more look. The line "Rohr 1"", lang",12 today splits at the first comma and searches for the fragment up to lang, stray quotes included. With the scan, the pair after the 1 is skipped, the quote after lang is taken as the closing one, and the pair collapses to a single quote, so the term is Rohr 1", lang. A field of just two quotes yields an empty term and goes to the not-found list like any other empty first field.

Both paths also trim the result. A value padded before its separator, such as 1234 with a trailing space and then a comma, currently searches with the space included, which can miss the item. For terms without padding or enclosing quotes the outcome is identical: 1234 followed by a tab and Foo, or by a comma and Foo, still gives 1234. The one deliberate loss is that somebody who typed quotes around a term on purpose no longer passes them to the search; doubling them inside a quoted field still does.

Lines with an empty term go onto notFounds and the callback returns true, the same value it returns for any other line, so the loop should carry on normally. I add the raw line rather than the empty term, because an empty entry in the message would tell the user nothing, and the existing branch for unmatched lines records the raw line as well. The message text stays as it is.

A quoted value that itself contains a line break remains unsupported. The file is read with ReadAllLines, so such a value is already split across two strings before any field is read, and joining them again is a separate question. The rest of the program uses this control through its constructor, properties and Wrapped(), and none of that changes.

A test should pin down the field reading directly, since the handler itself sits behind a file dialog. The useful cases are a plain value, a tab line and a comma line both giving 1234, a tab line whose first field holds an unquoted comma, the two Schraube lines, the doubled quote, an unclosed quote that falls back to the plain split, and a leading tab giving an empty term. A further check that an empty term never reaches OnPopulateList would guard the wrong check mark.

@@ -1,7 +1,8 @@
 /*
  * Handles the check-box-list toolbar actions, the data grid's mouse and formatting events, the
  * immediate-search timer and disposal for the list control. The import handler reads a text file
- * and runs each non-empty line as a search through OnPopulateList. OnListItem turns a unique match
+ * and runs the first field of each non-blank line as a search through OnPopulateList, reading
+ * quoted fields the way spreadsheets write them. OnListItem turns a unique match
  * into a key, which is added to the selected ListCheckboxes. It then saves the keys when a key
  * store exists, refreshes the check-box and enabled state, and repopulates with the current
  * breadcrumb parameters. Grid rows map to ListViewItems by index, so grid clicks select the
@@ -44,7 +45,8 @@
         {
             var checkBoxes = cbCheckBoxes.SelectedItem as ListCheckboxes;
 
-            // Imported selections are plain text files with one search term per line.
+            // Imported selections are plain text files with one search term per line, which may be
+            // quoted and followed by further tab- or comma-separated fields.
             var dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Title = Texts._("Auswahl importieren");
             dlg.Filter = Texts._("Auswahl") + "|*.txt";
@@ -88,15 +90,22 @@
 
             var form = this.FindForm();
 
-            // Runs the callback once per non-empty line under a progress display with the given
-            // title and icon.
-            Do<string>(form, lines.Where(l => !String.IsNullOrEmpty(l)).ToArray(), Texts._("Importvorgang läuft"), "thumbs_o_up", (deferred) =>
+            // Runs the callback once per non-blank line under a progress display with the given
+            // title and icon. Empty spreadsheet rows consist of tabs only and are skipped as well.
+            Do<string>(form, lines.Where(l => !String.IsNullOrWhiteSpace(l)).ToArray(), Texts._("Importvorgang läuft"), "thumbs_o_up", (deferred) =>
             {
                 deferred.Do((search, progress) =>
                 {
-                    // Uses only the first field of a tab- or comma-separated line, checking tabs
-                    // first: "1234\tFoo" and "1234,Foo" both search "1234".
-                    args.Search = search.Contains("\t") ? search.Split('\t')[0] : search.Contains(",") ? search.Split(',')[0] : search;
+                    // Uses only the first field of a tab- or comma-separated line: "1234\tFoo" and
+                    // "1234,Foo" both search "1234". A quoted field keeps the commas inside it.
+                    args.Search = firstImportField(search);
+                    // An empty term names no item, so the line is reported without searching;
+                    // otherwise a list with a single item would get that item checked.
+                    if (args.Search.Length == 0)
+                    {
+                        notFounds.Add(search);
+                        return true;
+                    }
                     // Clears the previous line's results so OnPopulateList fills them fresh for
                     // this term.
                     args.Items = null;
@@ -125,7 +134,8 @@
                 });
             });
 
-            // Lists every unmatched line, comma-separated, in a single message after the import.
+            // Lists every line that had no term or no unique match, comma-separated, in a single
+            // message after the import.
             if (notFounds.Any())
                 MessageBox.Show(Texts.Format("Es wurden {0} nicht gefunden: {1}", notFounds.Count, Library.Strings.ListStringCombine(notFounds, m => m, ", ")));
 
@@ -142,6 +152,49 @@
             c.CheckBoxes = this.cbCheckBoxes.SelectedItem as ListCheckboxes;
             c.Filter = this.Filter;
             Populate(c, false, null);
+        }
+
+        /// <summary>
+        /// Returns the search term of an import line: its first tab- or comma-separated field
+        /// without enclosing quotes and surrounding spaces. Empty if the first field is empty.
+        /// </summary>
+        private static string firstImportField(string line)
+        {
+            // Strips spaces only: a leading tab is a separator and means an empty first field.
+            var text = line.TrimStart(' ');
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var end = closingQuoteIndex(text);
+                if (end > 0)
+                {
+                    // The quotes enclose the field only if a separator or the line end follows;
+                    // otherwise they belong to the text and the line is split as usual.
+                    var rest = text.Substring(end + 1).TrimStart(' ');
+                    if (rest.Length == 0 || rest[0] == '\t' || rest[0] == ',')
+                        return text.Substring(1, end - 1).Replace("\"\"", "\"").Trim();
+                }
+            }
+
+            // Tabs take precedence, so "a,b\tc" yields "a,b".
+            var separator = line.Contains("\t") ? '\t' : ',';
+            return line.Split(separator)[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at the start of the text, or -1.
+        /// </summary>
+        private static int closingQuoteIndex(string text)
+        {
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                // A doubled quote stands for a literal quote inside the field.
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                    i++;
+                else
+                    return i;
+            }
+            return -1;
         }
 
         public ListView Wrapped()
